On the add-appliance verification page, the keyboard's return key leads nowhere useful. After typing the appliance ID, the user has to tap the PIN field, and after typing the PIN has to reach for the Next button at the bottom of the panel. Return on the appliance ID should move to the PIN, and return on the PIN should do exactly what tapping Next does, including nothing while the page is busy. This should work the same for scanned codes and for manual entry. Layout, texts, automation ids and tapping Next stay as they are.

The page has two panels that ask for the same two values. One appears once a code is scanned, the other is for manual entry. Each sets up an entry bound to ApplianceId and an entry bound to Pin, stacks them, and puts a Next button underneath. Nothing in either panel listens for the end of input in an entry, so the return key has no link to the next field or to the button. This is a short form that is always filled in the same order, so the missing link costs the user a tap at every step.

The cause is structural as well as a missing handler. The entries are set up in one place, while the tap that carries NextCommand is created inside CreateNextButton and never leaves it. The code that knows the Pin entry therefore has no hold on the command that should follow it. It gets back a StackLayout and adds it straight to the panel. Whatever I do, the entries and the tap have to meet somewhere.

The two panels are also built by near-identical code. Both inner stacks use a spacing of 2 and zero padding, and both entry stacks use a spacing of 19, side padding of 20 and a width request of 351. Only the entries, their automation ids and the button's automation id differ. Writing the keyboard wiring into each copy would give the page two more things to keep in step, and a later fix could easily reach one panel and miss the other.

So I build the inside of a panel in one method that takes the two entries, their automation ids and the id of the Next button. It sets up the entries, lays them out, creates the tap and the button, and connects the return key. Each panel then asks for its form and puts the result in its ScrollView. I leave the surrounding ContentView and ScrollView where they are, because the keyboard behaviour does not depend on them and moving them would only widen the change.

For the event I use Completed on the entries, which Xamarin.Forms raises when the user finishes input with the return key. RoundedEntry is bound through Entry.TextProperty, so it probably derives from Entry and has that event. I do not set a return key caption such as "Next" or "Done". The property for that arrived in a later Xamarin.Forms release than the event, and I would have to check which version the project references. The behaviour is useful without the caption.

On the PIN side, I consider reaching into the BindingContext for NextCommand and reject it. The view would need to know the view model's type or use reflection, while the page binds its commands by path. The TapGestureRecognizer already holds the resolved command in its Command property and follows the context if that changes. If CreateNextButton receives the tap instead of creating it, the keyboard handler can read the very command the button uses, and the two cannot drift apart.

The busy state needs care. The Next button's visibility is bound to IsBusy through the negating converter, and the comment there says this is what prevents NextCommand from being tapped again while work is in progress. A return key that ran the command directly would go around that protection. The handler therefore checks the button's IsVisible first and returns when it is false. I prefer this to a second binding on IsBusy, because the rule stays in one place: if the button is not there to be tapped, the keyboard does not press it either.

After that check the handler treats the command as a tap would. A null Command does nothing, and CanExecute is asked with the recognizer's CommandParameter before Execute gets the same parameter. No parameter is set on this tap, so both receive null. A missing BindingContext leaves the command null, and the return key is then simply inert.

Take manual entry with "A100" typed as the appliance ID and "1234" as the PIN, and IsBusy false. Today, return after "A100" does not send focus to the PIN entry, and return after "1234" does not run NextCommand; both values are bound, but the user still has to tap twice. With the new wiring, return after "A100" calls Focus on the PIN entry, and return after "1234" finds the button visible and runs NextCommand once, provided CanExecute agrees. The view model has the same "A100" and "1234" to work with as it has after a tap.

Now take the same values with IsBusy true. The converter makes the button's IsVisible false, so today there is nothing to tap. Under the new lines, return on the PIN reaches the visibility check and stops, and the command is not touched. The appliance ID entry still passes focus to the PIN, which is harmless because moving focus starts no work.

An empty field deserves a thought too. If the user presses return on the PIN while the appliance ID is blank, I do not block it in the view. The Next button is shown according to IsBusy alone, not according to what has been typed, so tapping it with a blank ID already runs the command. Any check on the values probably sits in the view model, and adding a second one here would make the keyboard and the button disagree.

The scanned panel behaves the same way even though its fields normally arrive filled. Someone correcting a misread ID presses return, lands in the PIN, and presses return again to continue. I do not skip the PIN when it already has text: a predictable order is easier to follow than one that depends on content, and the user gets to see the PIN before moving on. Each panel passes its own entries, so focus never jumps into the panel that is hidden.

What must not move is the visual result and everything the page offers from outside. The spacing, padding and width values carry over unchanged, as do the automation ids, the placeholder keys and the order of entries above button. View models navigate to this page by its name, and its constructor still just calls InitializeComponent, so neither is affected. The description of CreateNextButton does need rewording, since the tap now comes from its caller. It is also worth checking that the other part of the class does not already attach to Completed on these entries.

A test should use a stub context with a counting NextCommand and an IsBusy that can be switched. Completing the PIN entry in each panel should raise the count by one when idle and leave it alone when busy or when CanExecute returns false. Completing the ID entry should never raise it. The focus move and the automation ids are best pinned in a UI test on each platform, because focus depends on the native renderer, and that test should also confirm that the keyboard stays usable when focus passes to the PIN.

@@ -384,26 +384,10 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            var codeScannedStack = new StackLayout {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 2,
-                Padding = new Thickness(0)
-            };
-            var scannedEntriesStack = new StackLayout {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 19,
-                Padding = new Thickness(20, 0, 20, 0),
-                WidthRequest = 351,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            SetUpEntry(scannedApplianceIdEntry, "txtScannedQRApplianceID", "ApplianceId", "EnterApplianceId");
-            scannedEntriesStack.Children.Add(scannedApplianceIdEntry);
-            SetUpEntry(scannedPinEntry, "txtScannedPin", "Pin", "EnterPin");
-            scannedEntriesStack.Children.Add(scannedPinEntry);
-            codeScannedStack.Children.Add(scannedEntriesStack);
-            codeScannedStack.Children.Add(CreateNextButton("btnCodeScannedNext", negateBooleanConverter));
-            codeScannedScroll.Content = codeScannedStack;
+            codeScannedScroll.Content = CreateEntryForm(
+                scannedApplianceIdEntry, "txtScannedQRApplianceID",
+                scannedPinEntry, "txtScannedPin",
+                "btnCodeScannedNext", negateBooleanConverter);
             codeScannedView.Content = codeScannedScroll;
             bodyGrid.Children.Add(codeScannedView);
 
@@ -421,26 +405,10 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            var manualEntryStack = new StackLayout {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 2,
-                Padding = new Thickness(0)
-            };
-            var manualEntriesStack = new StackLayout {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 19,
-                Padding = new Thickness(20, 0, 20, 0),
-                WidthRequest = 351,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            SetUpEntry(applianceIdEntry, "txtApplianceId", "ApplianceId", "EnterApplianceId");
-            manualEntriesStack.Children.Add(applianceIdEntry);
-            SetUpEntry(pinEntry, "txtPin", "Pin", "EnterPin");
-            manualEntriesStack.Children.Add(pinEntry);
-            manualEntryStack.Children.Add(manualEntriesStack);
-            manualEntryStack.Children.Add(CreateNextButton("btnManualEntryNext", negateBooleanConverter));
-            manualEntryScroll.Content = manualEntryStack;
+            manualEntryScroll.Content = CreateEntryForm(
+                applianceIdEntry, "txtApplianceId",
+                pinEntry, "txtPin",
+                "btnManualEntryNext", negateBooleanConverter);
             manualEntryView.Content = manualEntryScroll;
             bodyGrid.Children.Add(manualEntryView);
 
@@ -461,6 +429,44 @@
             Grid.SetColumn(corner, column);
             corner.Style = GetStyle("qrCornerFrame");
             grid.Children.Add(corner);
+        }
+
+        /// <summary>
+        /// Builds the content of one entry panel: the ApplianceId entry, the Pin entry and a Next
+        /// button. The return key moves from the first entry to the second, and from there does
+        /// what a tap on this panel's own Next button does.
+        /// </summary>
+        private StackLayout CreateEntryForm(RoundedEntry idEntry, string idAutomationId,
+            RoundedEntry pinEntry, string pinAutomationId,
+            string nextAutomationId, IValueConverter negateBooleanConverter) {
+            SetUpEntry(idEntry, idAutomationId, "ApplianceId", "EnterApplianceId");
+            SetUpEntry(pinEntry, pinAutomationId, "Pin", "EnterPin");
+
+            var entriesStack = new StackLayout {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 19,
+                Padding = new Thickness(20, 0, 20, 0),
+                WidthRequest = 351,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            entriesStack.Children.Add(idEntry);
+            entriesStack.Children.Add(pinEntry);
+
+            var nextTap = CreateTapCommand("NextCommand");
+            var nextButton = CreateNextButton(nextAutomationId, nextTap, negateBooleanConverter);
+
+            idEntry.Completed += (sender, e) => pinEntry.Focus();
+            pinEntry.Completed += (sender, e) => RunNextFromKeyboard(nextButton, nextTap);
+
+            var formStack = new StackLayout {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 2,
+                Padding = new Thickness(0)
+            };
+            formStack.Children.Add(entriesStack);
+            formStack.Children.Add(nextButton);
+            return formStack;
         }
 
         private void SetUpEntry(RoundedEntry entry, string automationId, string textPath, string placeholderKey) {
@@ -474,10 +480,11 @@
         }
 
         /// <summary>
-        /// Called once per panel, so each panel gets its own button, but both buttons bind to the
-        /// same NextCommand.
-        /// </summary>
-        private StackLayout CreateNextButton(string automationId, IValueConverter negateBooleanConverter) {
+        /// Called once per panel, so each panel gets its own button. The caller passes in the tap
+        /// bound to NextCommand, so that the panel's return key can run the same command.
+        /// </summary>
+        private StackLayout CreateNextButton(string automationId, TapGestureRecognizer nextTap,
+            IValueConverter negateBooleanConverter) {
             var nextStack = new StackLayout {
                 AutomationId = automationId,
                 BackgroundColor = Color.White,
@@ -488,7 +495,7 @@
             // The Next button hides whenever IsBusy is true, so NextCommand cannot be tapped again
             // while work is in progress.
             nextStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: negateBooleanConverter));
-            nextStack.GestureRecognizers.Add(CreateTapCommand("NextCommand"));
+            nextStack.GestureRecognizers.Add(nextTap);
             nextStack.Children.Add(new Label {
                 Text = TranslateText("Next"),
                 Style = GetStyle("bottomButtonLabel")
@@ -504,6 +511,18 @@
             var tap = new TapGestureRecognizer();
             tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
             return tap;
+        }
+
+        /// <summary>
+        /// Does for the return key what a tap on the Next button does. The button hides while
+        /// IsBusy is true and cannot be tapped then, so the return key is ignored as well.
+        /// </summary>
+        private static void RunNextFromKeyboard(VisualElement nextButton, TapGestureRecognizer nextTap) {
+            if (!nextButton.IsVisible)
+                return;
+            var command = nextTap.Command;
+            if (command != null && command.CanExecute(nextTap.CommandParameter))
+                command.Execute(nextTap.CommandParameter);
         }
 
         private Style GetStyle(string key) {
